The SAV Database query dialog lists the elements found by Browse in a checked list, and every element starts checked unless it was excluded before. A user who wants only two or three elements from a long list has to uncheck the others one at a time. Going back to every element means checking each one again by hand. The dialog should offer a one-click way to check all elements and another to uncheck them all. Both should be available only after Browse has filled the list, because before that there is nothing to act on.

The element list is a CheckedListBox named ElementList. OnBrowse clears it and adds one item for each row of the ElementLines table. An item starts checked unless mParam.DelElementList already holds that element. OnOK then rebuilds DelElementList from the unchecked items. So the element choice a user makes is exactly the check state of the list at OK time. The only way to change that state today is to click items one by one. With many element lines that is tedious, and the two common wishes are "keep only a few" and "keep them all again".

Handling this in the grid or in the criteria panel does not fit. The element choice belongs to the list, and the existing button panel at the bottom is the natural place for extra actions. That panel already holds Browse, OK and Cancel in a FlowLayoutPanel. I will add two more buttons there, "All elements" and "No elements", named AllElements and NoElements so a dialog driver in tests can find them by name the same way it finds EndDate or Samples. I keep them in fields, mAllElements and mNoElements, because OnBrowse has to switch them on.

Both buttons call one private helper, CheckElements(bool). It walks the list by index and calls SetItemChecked on each item. Looping by index and using SetItemChecked mirrors how OnOK already reads the list with GetItemChecked, so the two stay symmetric. I considered going through DelElementList directly, filling or clearing it. That would split the source of truth: OnOK clears and rebuilds DelElementList from the check states anyway, so anything written there before OK would be thrown away. Changing only the check states keeps the existing flow intact.

The buttons start disabled. After the foreach in OnBrowse that fills the list, they are enabled when mElementList.Items.Count > 0. If Browse returns no element lines, the buttons go back to disabled. If GetBrowserData throws a BSTierException, the catch only sets the message text. The list and the buttons keep whatever state the previous Browse left, and that is consistent because the list was not cleared either. The line sits inside the try, after the list is filled, so it never reports a state the list does not have.

Here is an example. A Browse returns the elements Cu, Fe and Zn, and DelElementList is empty, so all three show checked. Today, to keep only Cu the user clicks Fe and Zn, and OK puts Fe and Zn into DelElementList. With the new buttons the user presses No elements, then checks Cu, and OK gives the same DelElementList of Fe and Zn. With a list of thirty elements, this is two clicks instead of twenty-nine. Pressing All elements then OK gives an empty DelElementList, just as if nothing had been unchecked.

One behaviour stays as it is. A second Browse recomputes the check states from DelElementList, which is updated only at OK. So pressing No elements and then Browse again re-checks every element not already in DelElementList. Unchecking items by hand has always behaved that way, so the new buttons are consistent with it and I do not change it. Pressing No elements and then OK deletes every listed element. That is a legitimate choice and matches what unchecking each item by hand already produces.

Nothing else changes. The order of Browse, OK and Cancel in the panel stays, the new buttons follow Cancel, and CancelButton is still the cancel button. The docking comment about the panel taking the bottom remains true. The buttons get AutoSize so their longer captions fit. The panel height of 35 still holds one row of standard buttons.

A test should find AllElements and NoElements disabled when the dialog opens. After a Browse that yields element lines, they should be enabled. Pressing NoElements then OK should leave every listed element in DelElementList. Pressing AllElements after unchecking some items should leave DelElementList empty at OK. A Browse that yields no element lines should leave both buttons disabled.

@@ -56,6 +56,8 @@
 		private DataGridView mSamplesGrid;
 		private CheckedListBox mElementList;
 		private Label mMessage;
+		private Button mAllElements;
+		private Button mNoElements;
 		#endregion
 
 		#region Constructor
@@ -141,7 +143,20 @@
 			cancel.Name = "Cancel";
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			buttons.Controls.AddRange(new Control[] { browse, ok, cancel });
+			// The element buttons stay disabled until a Browse fills the element list.
+			mAllElements = new Button();
+			mAllElements.Name = "AllElements";
+			mAllElements.Text = "All elements";
+			mAllElements.AutoSize = true;
+			mAllElements.Enabled = false;
+			mAllElements.Click += new EventHandler(OnAllElements);
+			mNoElements = new Button();
+			mNoElements.Name = "NoElements";
+			mNoElements.Text = "No elements";
+			mNoElements.AutoSize = true;
+			mNoElements.Enabled = false;
+			mNoElements.Click += new EventHandler(OnNoElements);
+			buttons.Controls.AddRange(new Control[] { browse, ok, cancel, mAllElements, mNoElements });
 			CancelButton = cancel;
 
 			// Docking runs from the last added control to the first. Buttons take the bottom,
@@ -277,6 +292,8 @@
 					// exclusions survive a new Browse.
 					mElementList.Items.Add(row["Element"], !mParam.DelElementList.Contains(row["Element"]));
 				}
+				// The element buttons have nothing to act on while the list is empty.
+				mAllElements.Enabled = mNoElements.Enabled = mElementList.Items.Count > 0;
 				mMessage.Text = browserData.Tables["Samples"].Rows.Count + " samples";
 			}
 			catch (BSTierException ex)
@@ -284,6 +301,33 @@
 				// Tier errors are shown in the message label instead of being thrown, and the
 				// dialog stays open.
 				mMessage.Text = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Checks every element of the list, so OK deletes none of them
+		/// </summary>
+		private void OnAllElements(object sender, EventArgs e)
+		{
+			CheckElements(true);
+		}
+
+		/// <summary>
+		/// Unchecks every element of the list, so OK deletes all of them unless some are checked again
+		/// </summary>
+		private void OnNoElements(object sender, EventArgs e)
+		{
+			CheckElements(false);
+		}
+
+		/// <summary>
+		/// Sets the check state of every element of the list. The query is changed only by OK.
+		/// </summary>
+		private void CheckElements(bool isChecked)
+		{
+			for (int i = 0; i < mElementList.Items.Count; i++)
+			{
+				mElementList.SetItemChecked(i, isChecked);
 			}
 		}
 
